The pause tests never check that a pause really stops a run in flight. The pause-and-leave test checks the pause page and game state at the launch screen. Once the wrestler is flying, it pauses and leaves in the same instant, so a run that kept moving or spawning under the pause page would pass. We want in-flight coverage: the run holds still while paused, whether by the button or lost focus, goes on when resumed, ignores a barred pause, and still reaches its milestone and its debrief. Keep every existing check.

The pause checks that open the play-again test come straight after RunScene.Play, so they look at the launch screen. CallPause is followed by an assertion that sc_pause is shown and another that PuppetMaster.gameState is Pause. Both are worth having, but neither says anything about movement, because the wrestler has not been flung yet. A pause that put the page up and set the state without stopping the world would satisfy them.

The same test does pause in flight three times: after the run that breaks through the first door, before leaving for the shop, and before leaving for the title. In each of them CallPause is followed on the very next line by the button that leaves the run, with no engine time between the two. No frame passes while the run is paused, so the test cannot notice whether anything moved. It is also not how a player behaves, since somebody has to see the page before pressing a button on it.

What is missing, then, is engine time spent under the pause page with a before and after comparison around it. I want that comparison in one place, because it is needed at the three existing pauses, in the new cases and in the milestone run. A helper called StaysFrozen fits the way this class already names its steps, such as Flies and EndsInTheDebrief.

StaysFrozen first asserts that the game is paused, that the page is up and that the state is Pause. Then it notes the distance, the general speed, the wrestler's position and the number of BasicEnemy objects, runs the engine for 2 seconds, and asserts that all four are the same and that the game is still paused. Distance alone would be too narrow: the wrestler could fall while his distance stands still, and the spawner could go on filling the road ahead. The position covers the first and the gummy count covers the second.

Suppose a broken pause shows the page but lets the run continue, and the distance is 1000 at the call and 1400 two seconds later. Under the present lines the restart case calls CallPause, goes straight to RestartGameFromPause, and then only asks for a different GameHelper.instance, a hidden page and the Play state, so it passes. Under the new lines the helper holds 1000, reads 1400 after the 2 seconds and fails on the distance, before the restart hides the evidence. With a working pause both readings are 1000 and the test carries on to the restart as it does now.

I take the readings after the pause call and not before it. If pausing parks the speed somewhere and puts it back later, that is the game's own business and the helper should not object. What it demands is that nothing changes from the moment the page is up. I compare exactly, with no tolerance, because a held run should not drift at all; a small allowance would hide a slow creep.

The other half is that resume really lets the run go. GoesOn notes the distance, runs one second, and asserts that the game is not paused, the page is gone, the state is Play and the distance has grown. Without the distance check, a resume that restored the state but left the wrestler stuck would look healthy. With a distance of 1000 at resume, a stuck run reads 1000 again and fails, while a live one reads something above 1000 and passes.

Two new cases use these helpers. The first flings the wrestler, pauses, resumes, checks that the run goes on and then lets it finish in the debrief, so a pause cannot quietly damage the end of a run. The second takes focus away and gives it back, checks that the run is held all the same, and lets it go through TogglePause. It then bars pausing, calls CallPause and expects the run to go on regardless, and finally allows pausing again and checks that the button holds the run once more. That last step guards against a bar that never lifts.

In the focus case I run half a second before the comparison. The pause may only settle on a later frame when it comes from the app and not from the button, and I do not want to pin down which frame that is. What matters to the player is that the run is held once the focus is back, and the 2 seconds that follow show that.

I considered putting all of this into the long test, since it already launches and flies several times. That test is about playing again in one process, though, and stretching a flight there shifts what each later run starts from. Separate cases also make a failure readable: a name about holding the run in flight says more than an assertion deep in a chain of restarts. The long test only gets the hold check at its three in-flight pauses, where the step that follows is unchanged.

The new cases need the same preparation as the long one: tutorial done, first launch over, no missions to pick, the save written, the scene booted with its debrief, then play. Copying nine lines twice would be clumsy, so I move them into one helper, ReachesTheLaunchScreen, with the remark about missions kept beside the setting it explains. The order of the calls stays as it is, so the long test starts from the same situation. The local p goes with them, since it only serves that preparation.

The milestone run deserves a pause too, because it has the speedometer and the spawner at work together. I place it after the check that the peg's hide renderer is off and before the loop that waits for UnlockPinata. I note the speedometer text, pause, expect the same text and then resume. If it reads 62 when the page comes up, it must read 62 after the 2 seconds.

There I do not use the one-second growth check after resuming. That run starts from a weaker fling and may probably be slowing down by then, and the loop already demands progress: it gives the run up to 40 steps of one second, and the assertion after it requires the pinata to be caught. A run that stayed stuck after the pause would never get there. Leaving the extra second out also keeps the later checks as close to the moment of the milestone as they are today.

One thing still has to be checked when these run: whether a default fling stays in motion through the seconds of flight the second case asks for. It uses only two one-second stretches after the launch, and the gummies placed ahead of the wrestler should probably keep him going. If it proved tight, the right answer would be a stronger launch in that case, not a weaker comparison. Nothing that is asserted today is removed or relaxed.

@@ -13,15 +13,7 @@
 	[Fact]
 	public void PauseResumeFocusRestartAndLeave() => Fresh.Run(() =>
 	{
-		// (no missions left to pick: the debrief comes straight after a run)
-		var p = SaveObject.Get<Progress>();
-		p.hadTuto = true;
-		p.firstLaunch = false;
-		SaveObject.Get<MissionSave>().numMissionsAllowed = 0;
-		SaveObject.Save();
-		RunEventsScene.Boot();
-		RunExtrasScene.Debrief();
-		RunScene.Play();
+		ReachesTheLaunchScreen();
 		FPI.inst.CallPause(null);
 		Assert.True(UI.GetPage("sc_pause").isShown);
 		Assert.Equal(GameState.Pause, PuppetMaster.gameState);
@@ -50,7 +42,7 @@
 		for (int i = 0; i < 300 && run.currentStep == 0; i++) Engine.Frame();
 		Assert.Equal(1, run.currentStep);
 		Engine.Run(3);
-		FPI.inst.CallPause(null);
+		PausesInFlight();
 		FPI.inst.RestartGameFromPause(null);
 		Engine.Run(2);
 		Assert.NotSame(run, GameHelper.instance);
@@ -65,7 +57,7 @@
 
 		// (a run in flight left for the shop, then one left for the title)
 		Flies();
-		FPI.inst.CallPause(null);
+		PausesInFlight();
 		FPI.inst.GotoShopFromPause(null);
 		Engine.Run(2);
 		Assert.True(UI.GetPage("sc_shop").isShown);
@@ -77,16 +69,101 @@
 		FPI.inst.PlayGame();
 		Engine.Run(2);
 		Flies();
+		PausesInFlight();
+		FPI.inst.GotoTitleScreen();
+		Engine.Run(2);
+		Assert.True(UI.GetPage("sc_titleScreen").isShown);
+		RunScene.NoErrors();
+		FPI.inst.PlayGame();
+		Engine.Run(2);
+		Flies();
+		EndsInTheDebrief();
+	});
+
+	// J19 in flight: the pause button holds the run where it is, resume lets it go on from there, and a run that was
+	// paused still ends in the debrief.
+	[Fact]
+	public void PauseInFlightHoldsTheRun() => Fresh.Run(() =>
+	{
+		ReachesTheLaunchScreen();
+		Flies();
+		PausesInFlight();
+		FPI.inst.ResumeGame(null);
+		GoesOn();
+		EndsInTheDebrief();
+	});
+
+	// J19 in flight: losing the app's focus holds the run and regaining it does not let it go; a pause while pausing is
+	// barred leaves the run going, and once it is allowed again the button holds the run as before.
+	[Fact]
+	public void FocusAndBarredPauseInFlight() => Fresh.Run(() =>
+	{
+		ReachesTheLaunchScreen();
+		Flies();
+		Engine.Focus(false);
+		Engine.Focus(true);
+		Engine.Run(0.5f);
+		StaysFrozen();
+		FPI.inst.TogglePause(null);
+		GoesOn();
+
+		FPI.inst.CanPauseFalse();
 		FPI.inst.CallPause(null);
-		FPI.inst.GotoTitleScreen();
-		Engine.Run(2);
-		Assert.True(UI.GetPage("sc_titleScreen").isShown);
-		RunScene.NoErrors();
-		FPI.inst.PlayGame();
-		Engine.Run(2);
-		Flies();
-		EndsInTheDebrief();
-	});
+		GoesOn();
+		FPI.inst.CanPauseTrue();
+		PausesInFlight();
+	});
+
+	/// <summary>Boots a save that is past the tutorials and goes to the launch screen.</summary>
+	static void ReachesTheLaunchScreen()
+	{
+		// (no missions left to pick: the debrief comes straight after a run)
+		var p = SaveObject.Get<Progress>();
+		p.hadTuto = true;
+		p.firstLaunch = false;
+		SaveObject.Get<MissionSave>().numMissionsAllowed = 0;
+		SaveObject.Save();
+		RunEventsScene.Boot();
+		RunExtrasScene.Debrief();
+		RunScene.Play();
+	}
+
+	/// <summary>Presses pause, checks that the run is held, and leaves it paused.</summary>
+	static void PausesInFlight()
+	{
+		FPI.inst.CallPause(null);
+		StaysFrozen();
+	}
+
+	/// <summary>The run is paused: for two seconds nothing moves and no gummy comes or goes.</summary>
+	static void StaysFrozen()
+	{
+		Assert.True(GameMaster.paused);
+		Assert.True(UI.GetPage("sc_pause").isShown);
+		Assert.Equal(GameState.Pause, PuppetMaster.gameState);
+		var distance = GameHelper.instance.distance;
+		var speed = GameHelper.instance.generalSpeed;
+		Vector3 position = MainChar.instance.transform.position;
+		int gummies = Object.FindObjectsOfType<BasicEnemy>().Length;
+		Engine.Run(2);
+		Assert.True(GameMaster.paused);
+		Assert.Equal(distance, GameHelper.instance.distance);
+		Assert.Equal(speed, GameHelper.instance.generalSpeed);
+		Assert.Equal(position, MainChar.instance.transform.position);
+		Assert.Equal(gummies, Object.FindObjectsOfType<BasicEnemy>().Length);
+	}
+
+	/// <summary>The run is not paused: a second later it has got further.</summary>
+	static void GoesOn()
+	{
+		var distance = GameHelper.instance.distance;
+		Engine.Run(1);
+		Assert.False(GameMaster.paused);
+		Assert.False(UI.GetPage("sc_pause").isShown);
+		Assert.Equal(GameState.Play, PuppetMaster.gameState);
+		Assert.True(GameHelper.instance.distance > distance);
+		RunScene.NoErrors();
+	}
 
 	/// <summary>Flings the wrestler, with gummies on the ground just ahead of him.</summary>
 	static GameHelper Flies()
@@ -223,6 +300,11 @@
 		Transform peg = UI.Get("hud_lengthThisRun").transform.Find("PegUnlockPinata(Clone)");
 		Assert.Equal(330, peg.localPosition.x, 0);
 		Assert.False(peg.Find("hide").GetComponent<Renderer>().enabled);
+		// (a pause on the way holds the spawner and the speedometer; resumed, the run still gets to the milestone)
+		string speed = UI.Get<tk2dTextMesh>("hud_currentSpeed").text;
+		PausesInFlight();
+		Assert.Equal(speed, UI.Get<tk2dTextMesh>("hud_currentSpeed").text);
+		FPI.inst.ResumeGame(null);
 		for (int i = 0; i < 40 && !GameMaster.playerStats.specialEvents.Contains(SpecialEvent.UnlockPinata); i++) Engine.Run(1);
 		Assert.Contains(1, p.listOfCaughtSpecials);
 		Assert.True(peg.Find("hide").GetComponent<Renderer>().enabled);
